When the pointer rests on the delete button at the moment its hiding delay ends, the button stays on screen. Moving the pointer away afterwards does nothing, so it lingers until something requests another hide. Add an inspector option, off by default, that makes such a button disappear by itself once the pointer has been away from it for a short, configurable time. Returning to it within that time keeps it visible. With the option on, a newer hide request should replace an older one still waiting, and showing the button must still cancel the hide. With it off, nothing changes.

The hide coroutine waits `_buttonHidingTime` seconds, asks `IsDeleteButtonInFocus` exactly once, and then either deactivates the object or simply ends. That single question is the cause of the gap. If the pointer happens to be on the button at that instant, the coroutine is over and nothing is left to notice the pointer leaving. The present comment says as much: the button stays visible until the next `StartHideDeleteButtonCoroutine` call.

Callers such as the wire clip and the text bar buttons pair `ShowDeleteButton` with `StartHideDeleteButtonCoroutine`. Those calls probably follow focus on the object that owns the button rather than on the button itself, though that still has to be checked. If so, a user who moves from the owner to the button, changes their mind and looks elsewhere leaves a delete button hanging in the scene, which is both clutter and an invitation to delete by accident.

The component already owns the delay and the focus question, so the follow-up belongs here too. Asking every caller to send a second hide request when the pointer leaves the button would spread the same rule over several classes. I make it an opt-in field, `_hideAfterFocusLost`, defaulting to false, because existing scenes and prefabs may rely on the button staying put, and a field they have never saved takes its default.

Hiding on the very first frame without focus would be too nervous. Gaze and hand pointers jitter, and a pointer can probably drop out for a moment while tracking recovers. So there is a second field, `_focusLostHidingTime`, at 0.5 seconds, and the countdown goes back to its full value on every frame in which the button is in focus. Reusing `_buttonHidingTime` for this would tie two different feelings together: the first delay gives time to reach the button, the second only absorbs flicker.

The wait goes into the existing coroutine as a loop that yields once per frame. An `Update` method would be an alternative, but it would need its own state saying whether a hide is pending, and the coroutine already expresses that. Keeping the loop inline also means that stopping the tracked coroutine stops the whole wait. I count down with `Time.deltaTime`, which is scaled time just like `WaitForSeconds`, so pausing through the time scale holds both phases alike.

Take the default values, a hide requested at 0 seconds, and a pointer that is on the button at 1.5 and leaves at 2.0. Under the present lines the check at 1.5 finds focus, the coroutine ends, and the button is still there at 10 seconds if nobody calls again. With the option on, the loop keeps going from 1.5, starts counting at 2.0 and deactivates the button at about 2.5, give or take a frame. If the pointer comes back at 2.3, the countdown returns to 0.5 and the button stays.

The other ordinary case must not get slower. If the pointer is not on the button at 1.5, `remainingTime` starts at zero, the loop condition is false straight away, and the button hides at that point, exactly as it does without the option. A grace time of zero, or a negative one typed by mistake, makes the loop finish on the first frame without focus, which is a sensible reading of either value. The final focus check stays in place after the loop; it runs in the same frame as the last loop test, so it agrees with it.

The loop makes one existing looseness matter more. `StartHideDeleteButtonCoroutine` overwrites `_currentCoroutine` without stopping what it held, so two requests in a row leave the first one running but untracked. Today that stray can live at most until its own delay ends. With an open-ended wait it could live as long as the pointer stays on the button, survive a later `ShowDeleteButton`, and then switch off a button that was just shown again. So with the option on, a new request first stops the earlier one, and the latest request decides.

With the option off I leave overlapping requests alone. For hides requested at 0 and at 1 second, the first timer currently makes its check at 1.5. Stopping it would move that check to 2.5, and the default behaviour is meant to stay as it is. The cost is a small condition in front of the stop call, and the comment beside it gives the reason.

Stopping the pending hide is then needed in three places: showing, requesting a hide, and destruction. I put it in one private method, `StopPendingHide`, which also clears the reference. `ShowDeleteButton` and `OnDestroy` keep their effect, since clearing a reference to a stopped coroutine only avoids stopping it again. The opening description and the comment on the focus check both have to change as well, because the button no longer always waits for another request.

Play mode tests should pin down a few things. With the option off, a button focused at the end of the delay stays visible after focus leaves. With it on, the button hides after the grace time, stays when focus returns within it, and hides without extra delay if it was never focused. Two hide requests followed by a show, with the pointer on the button and then taken away, must leave it visible. That last case is the one that would catch a stray coroutine.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a delete button in response to calls from other code. Showing activates the
  * GameObject and cancels any pending hide. Hiding is delayed by a coroutine, and after the wait
- * the button is deactivated only if the primary pointer is not focused on it. Every public call
- * does nothing while Enabled is false. The last started coroutine is tracked so that a later show
- * or the object's destruction can stop it.
+ * the button is deactivated only if the primary pointer is not focused on it. With
+ * _hideAfterFocusLost set, a focused button keeps the coroutine waiting and is deactivated once
+ * the pointer has been away for _focusLostHidingTime seconds. Every public call does nothing while
+ * Enabled is false. The last started coroutine is tracked so that a later show, the object's
+ * destruction or, with _hideAfterFocusLost set, a later hide can stop it.
  */
 using Microsoft.MixedReality.Toolkit;
 using System.Collections;
@@ -16,6 +18,14 @@
     {
         [Tooltip("After how many seconds should the delete button hide.")]
         public float _buttonHidingTime = 1.5f;
+
+        [Tooltip("Should a delete button that is in focus when its hiding time ends hide by itself " +
+                 "after the pointer has left it. If off, it stays visible until the next hide request.")]
+        public bool _hideAfterFocusLost = false;
+
+        [Tooltip("For how many seconds the pointer has to be away from the delete button before it " +
+                 "hides. Only used if Hide After Focus Lost is on.")]
+        public float _focusLostHidingTime = 0.5f;
     
         private Coroutine _currentCoroutine;
     
@@ -52,12 +62,9 @@
             if (!Enabled)
                 return;
         
-            // Stops a hide that is still waiting, so a button shown again during the delay is not
-            // switched off when the old timer runs out.
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-            }
+            // Stops a hide that is still waiting, so a button shown again in the meantime is not
+            // switched off when the old wait is over.
+            StopPendingHide();
 
             gameObject.SetActive(true);
         }
@@ -72,6 +79,14 @@
             if (!gameObject.activeSelf)
                 return;
 
+            // Waiting for the pointer to leave has no time limit, so an older coroutine that is no
+            // longer tracked could hide the button long after a later show. Without that wait,
+            // overlapping requests each run out their own delay.
+            if (_hideAfterFocusLost)
+            {
+                StopPendingHide();
+            }
+
             _currentCoroutine = StartCoroutine(HideDeleteButtonCoroutine());
         }
 
@@ -79,8 +94,23 @@
         {
             yield return new WaitForSeconds(_buttonHidingTime);
 
-            // If the pointer is on the button when the delay ends, it stays visible until the next
-            // StartHideDeleteButtonCoroutine call.
+            if (_hideAfterFocusLost)
+            {
+                // Starts at zero, so a button that is not in focus now hides without further delay.
+                var remainingTime = 0f;
+                while (IsDeleteButtonInFocus || remainingTime > 0f)
+                {
+                    // Every frame in focus starts the countdown afresh.
+                    remainingTime = IsDeleteButtonInFocus
+                        ? _focusLostHidingTime
+                        : remainingTime - Time.deltaTime;
+
+                    yield return null;
+                }
+            }
+
+            // Without _hideAfterFocusLost, a button that has the pointer on it when the delay ends
+            // stays visible until the next StartHideDeleteButtonCoroutine call.
             if (!IsDeleteButtonInFocus)
             {
                 HideDeleteButton();
@@ -92,12 +122,21 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops the last started hide coroutine, if there is one.
+        /// </summary>
+        private void StopPendingHide()
+        {
+            if (_currentCoroutine == null)
+                return;
+
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+        }
+
         public override void OnDestroy()
         {
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-            }
+            StopPendingHide();
         }
     }
 }
